When something is subscribed to PropertyChanged on a UserLocation, every notification allocates a new event-argument object, even though the name it carries is nearly always one of the same five mapped properties. Updating or reassigning many rows under a live subscriber therefore creates short-lived garbage for every change. Please make repeated notifications for the mapped properties free of that allocation. Handlers must still receive the same sender and property name, names outside the mapped set must keep working as they do now, and classes that override the notification method must still see every call.

SendPropertyChanged checks whether PropertyChanged has a subscriber and, if it does, invokes the event with a PropertyChangedEventArgs built on the spot from propertyName. With no subscriber nothing is allocated, so an unobserved row already costs very little. The waste appears once somebody listens: each notification creates an object whose only content is a name that was known before the program started.

The set of names is small. The mapped properties are Id, LocationId, Location, Deleted and Username, and their setters probably each pass their own name to this method. Location matters most for volume, because the Location class assigns entity.Location = this and entity.Location = null on its UserLocation rows. Moving a group of rows between locations can therefore run through this notification many times in a row, always with the same few strings.

The arguments can be shared safely. PropertyChangedEventArgs offers its PropertyName for reading and has no setter, so one handler cannot alter what the next handler sees, and two rows can raise the event with the same object without interfering. One static instance per mapped property is enough for every UserLocation in the process, at a cost of five small objects that live as long as the type does.

The main design question is where to choose the shared instance. The setters could hand over a ready argument object through a new overload, which would save a comparison. However, SendPropertyChanged(String) is protected and virtual, so a derived class may override it to watch changes, and setters that took another route would silently stop reaching that override. I keep the string method as the single entry point and select the instance inside it, just before the event is invoked. Its signature and its subscriber check stay as they are.

For the selection itself I prefer a switch over a dictionary keyed by name. With five fixed cases a switch is a handful of string comparisons, needs no hashing and no extra collection, and stays readable. A dictionary that filled itself on demand would also need thought about concurrent access and would keep any name ever passed to it, which is a poor trade for so short a list.

The default case has to build a new argument object, exactly as happens today. UserLocation is a partial class and can be derived from, so other code may raise the event for a property that is not mapped here. A null name matches none of the cases and falls to the default too, so handlers that treat a null name as "everything changed" still get it. The switch compares ordinally, so a name that differs only in case also goes to the default and arrives spelled as the caller passed it.

Take a row with one handler attached and two calls to SendPropertyChanged("Location"). Under the present lines the handler receives two separate objects, both with PropertyName equal to "Location". Under the new lines it receives the same object twice, again with PropertyName equal to "Location", and neither call allocates arguments. With a name such as "Distance", both versions allocate one object per call and deliver "Distance". With no handler attached, both versions stop at the null check, and the selection is never reached.

I declare each shared instance directly above the property it describes, so that the literal and the property name can be checked against each other at a glance. That matters because a misspelt literal would now be delivered on every change of that property, and data binding would quietly ignore it. The fields are private, static and readonly, and carry no mapping attribute, so they should have no bearing on how the table is mapped.

The one thing a subscriber could notice is object identity: code that stored the arguments and compared them by reference would now find equal references across notifications, and across rows. I consider that acceptable, since the name is the only information the object carries. Nothing changes in when the event fires, in the sender, or in the name.

A test should subscribe to a UserLocation, raise a change for each of the five mapped properties and check the sender and the exact name each time, which guards against a case returning the wrong instance. It should then change one property twice and assert that both notifications carry the same argument object, which pins down the saving without measuring memory. A small derived class in the test can call SendPropertyChanged with an unmapped name and with null, and confirm that both come through unchanged. The same class can override the method to confirm that it still sees the mapped names.

@@ -35,6 +35,11 @@
 			this._Location = default(EntityRef<Location>);
 		}
 		
+		// Each mapped property has one shared PropertyChangedEventArgs, declared just above it so the
+		// name in the literal can be checked against the property. A property added here also needs
+		// a case in GetChangedEventArgs, or its notifications allocate every time.
+		private static readonly PropertyChangedEventArgs idChangedEventArgs = new PropertyChangedEventArgs("Id");
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Id", AutoSync=AutoSync.OnInsert, DbType="Int NOT NULL IDENTITY", IsPrimaryKey=true, IsDbGenerated=true, UpdateCheck=UpdateCheck.Never)]
 		public int Id
 		{
@@ -52,6 +57,8 @@
 				}
 			}
 		}
+		
+		private static readonly PropertyChangedEventArgs locationIdChangedEventArgs = new PropertyChangedEventArgs("LocationId");
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_LocationId", DbType="Int", UpdateCheck=UpdateCheck.Never)]
 		public System.Nullable<int> LocationId
@@ -76,6 +83,8 @@
 				}
 			}
 		}
+		
+		private static readonly PropertyChangedEventArgs locationChangedEventArgs = new PropertyChangedEventArgs("Location");
 		
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="Location_UserLocation", Storage="_Location", ThisKey="LocationId", OtherKey="Id", IsForeignKey=true)]
 		public Location Location
@@ -119,6 +128,8 @@
 			}
 		}
 		
+		private static readonly PropertyChangedEventArgs deletedChangedEventArgs = new PropertyChangedEventArgs("Deleted");
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Deleted", DbType="Bit NOT NULL", UpdateCheck=UpdateCheck.Never)]
 		public bool Deleted
 		{
@@ -137,6 +148,8 @@
 			}
 		}
 		
+		private static readonly PropertyChangedEventArgs usernameChangedEventArgs = new PropertyChangedEventArgs("Username");
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Username", DbType="NVarChar(MAX)", UpdateCheck=UpdateCheck.Never)]
 		public string Username
 		{
@@ -167,11 +180,35 @@
 			}
 		}
 		
+		// Returns the shared arguments for a mapped property. Sharing is safe across handlers and
+		// rows because the arguments hold only the name and cannot be altered once built.
+		private static PropertyChangedEventArgs GetChangedEventArgs(String propertyName)
+		{
+			switch (propertyName)
+			{
+				case "Id":
+					return idChangedEventArgs;
+				case "LocationId":
+					return locationIdChangedEventArgs;
+				case "Location":
+					return locationChangedEventArgs;
+				case "Deleted":
+					return deletedChangedEventArgs;
+				case "Username":
+					return usernameChangedEventArgs;
+				default:
+					// Another part of the class or a derived class may raise the event for a
+					// name that is not mapped here, or for null. Those get their own object.
+					return new PropertyChangedEventArgs(propertyName);
+			}
+		}
+		
+		// Stays the single entry point, so an override in a derived class sees every change.
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
 			if ((this.PropertyChanged != null))
 			{
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+				this.PropertyChanged(this, GetChangedEventArgs(propertyName));
 			}
 		}
 	}
